Two equipment loadouts whose names differ but reduce to the same slug are exported under one gear tag. Their weapons are pooled, so a character given one loadout can spawn with the other's weapons, and the notes say nothing about it. Each differently named loadout should have its own tag, with the first in the bundle keeping today's. A character's default should resolve to the loadout spelled that way, falling back to slug matching as now. The notes should report clashing names, ambiguous defaults, and clashing loadouts that no character uses. Bundles without clashes must export exactly as before.

The index identifies a loadout purely by its slug. In the build loop the tag is the mod id, the slug and "Gear" joined together, and it is stored under that same slug. The comment there admits that two loadouts can share a slug and shrugs it off because the tag text is identical. That is true of the dictionary entry, but the identical text is exactly the trouble: the tag is the only thing that tells one loadout's weapons from another's.

Take mod id "Foo" and two loadouts, "Raiders" listing a rifle and "Raiders!" listing a pistol, and assume both names slug to "Raiders". Under the present lines both passes through the loop compute "FooRaidersGear", and the second assignment overwrites the first with the same value. The rifle and the pistol both end up tagged "FooRaidersGear". A character whose default is "Raiders!" asks for that tag and is as eligible for the rifle as for the pistol, which is not what the author wrote.

The notes make this harder to spot. The set of referenced loadouts holds slugs, so one character using "Raiders" also marks "Raiders!" as referenced, and the note about an unused loadout never appears for it. The "arms nobody" message can be plainly wrong as well: if "Raiders!" lists no weapon, it says that no weapon carries its tag, although the rifle from "Raiders" does.

One option is to keep the shared tag and only add a warning. That is less code, but it leaves the author with a wrong export and the chore of renaming things, when the bundle already holds enough information to keep the two apart. The names are different and the characters refer to loadouts by name, so the exporter can honor the distinction. I want it to do that and also say what it did, because the tag it picks is not one the author would guess.

So I key `_byLoadout` by the loadout name as the bundle spells it, and add `_namesBySlug`, which groups those names by slug in bundle order. The first name in a group owns the unnumbered tag. Every later name in the group gets a number between the slug and "Gear". In the example "Raiders" stays at "FooRaidersGear" and "Raiders!" becomes "FooRaiders2Gear"; a third clashing name would get "FooRaiders3Gear". The rifle carries only the first tag and the pistol only the second.

Numbering has a trap of its own. If the bundle also has a loadout whose slug is "Raiders2", its ordinary tag is "FooRaiders2Gear", and a careless counter would recreate the same collision one step along. `AssignTags` therefore collects the unnumbered tag of every loadout before it numbers anything, and counts upward until it finds a free one. With that third loadout present, "Raiders!" becomes "FooRaiders3Gear", wherever the third loadout stands in the list. A loadout that does not clash never loses its tag to one that does.

`TagForLoadout` has to follow the same rule. It tries the name as written first, and only when that fails does it slug the name and take the tag of the first loadout in the group. The fallback matters because today a default that differs from the loadout name only in ways the slug ignores still resolves, and that must go on working. When a slug belongs to a single loadout, the exact path and the fallback both give the tag that the present lookup gives. A blank name still returns null before either step.

The fallback does leave one ambiguous case. Suppose a character's default is "Raiders?", again assuming the slug "Raiders", while the bundle holds only "Raiders" and "Raiders!". Neither matches as written, so the lookup settles on "Raiders" and returns "FooRaidersGear", the same string as today. Picking the first is predictable, but it is still a guess, so I want a note that names the candidates and says which one was used. The message quotes the default itself and not the character, since the default is the text that has to be corrected. Repeated defaults are collapsed first, so ten characters with the same spelling produce one note.

The referenced set changes meaning with this. It should hold the tags that the character defaults actually resolve to, and the check at the end of the loop should compare the loadout's own tag. A character using "Raiders" then no longer hides the fact that nobody uses "Raiders!". Where nothing clashes, a slug and its tag correspond one to one, so that note appears in the same cases as before. Because resolving a default needs the finished index, tags must be assigned before this set is built and before the entry loop starts.

Two loadouts with exactly the same name are a different matter. No spelling of a character's default could tell them apart, so a second tag would only create weapons that nobody can ask for. They keep sharing one tag and pooling their weapons, as they do now, and I say so in a comment where the loop fetches the tag. For such twins the "arms nobody" message can still be inaccurate when only one of them lists a weapon. I leave that alone, since it does not come from names that clash.

A loadout name could also be null. The present loop passes it straight to `Slug`, and whatever `Slug` does with it should remain the outcome. A null dictionary key would throw, though, so a small helper turns null into an empty string for the name keys only, while `Slug` still receives the original value.

`Tags` and `Any` keep their expressions. `Tags` still returns the values of `_byLoadout`, which now include the numbered tags. The code that writes out tag declarations probably walks `Tags` and so picks the new ones up without further work. I should also check that whatever emits characters passes the default loadout to `TagForLoadout` in its original spelling, because a slug cannot tell clashing loadouts apart. `TagsForWeapon` stays keyed by slug; weapons with clashing names are a separate question.

Callers such as the example program go through `Export` with a mod root, a name and a bundle, and none of that changes. What they can notice is confined to bundles with clashing loadout names: additional tags, weapons that no longer carry a neighbor's tag, and new notes. The clash and ambiguity notes come ahead of the notes about loadout entries, since they are produced before any entry is read.

A test should export a bundle with two clashing loadouts, each holding a different weapon and each used by its own character, and check that every weapon and character carries only its own tag. A second case should add a loadout whose slug equals the numbered form and confirm that all three tags differ. I would also pin down a default that matches only by slug, with one candidate and with two, expecting the ambiguity note only for two. Finally, a bundle without clashes should give the same tags and notes as it does now, which is the promise most existing mods depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds name-keyed lookups the exporter uses when it emits a mod. LoadoutIndex gives each
  * equipment loadout a generated gear tag and gives each mod-defined weapon the tags of the
- * loadouts that list it. LoadoutIndex.Build must run first, and TagForLoadout and TagsForWeapon
- * then look names up by their slug. While building, it appends human-readable notes for loadout
- * entries it cannot honor. The profile structs at the end only group fields.
+ * loadouts that list it. Loadouts whose names differ but slug alike get numbered tags, so each
+ * keeps its own weapons. LoadoutIndex.Build must run first; TagForLoadout then looks a name up as
+ * written before falling back to its slug, and TagsForWeapon goes by slug alone. While building,
+ * it appends human-readable notes for loadout entries it cannot honor, loadout names that clash
+ * and defaults that could mean several loadouts. The profile structs at the end only group fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,29 @@
 
         /// <summary>
         /// Maps each equipment loadout to the gear tag it is emitted under, and each weapon
-        /// this mod defines to the tags of the loadouts that list it.
+        /// this mod defines to the tags of the loadouts that list it. Two loadouts share a tag
+        /// only when their names are identical.
         /// </summary>
         private sealed class LoadoutIndex
         {
             /// <summary>
-            /// Keys are Slug results compared ordinally, so every lookup must slug its name first,
-            /// as both accessors do.
+            /// Keys are loadout names as the bundle spells them, compared ordinally, so names
+            /// that slug alike stay separate entries with separate tags.
             /// </summary>
             private readonly Dictionary<string, string> _byLoadout = new(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Groups the keys of _byLoadout by slug, in bundle order. The first name of a group
+            /// owns the unnumbered tag and answers for names that match no loadout as written.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _namesBySlug = new(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Keys are Slug results compared ordinally, so a lookup must slug its name first.
+            /// </summary>
             private readonly Dictionary<string, List<string>> _byWeapon = new(StringComparer.Ordinal);
 
+            // One tag per distinct loadout name, the numbered ones included.
             internal IEnumerable<string> Tags => _byLoadout.Values;
 
             internal bool Any => _byLoadout.Count > 0;
@@ -40,7 +54,10 @@
             {
                 // A blank or null name returns null before Slug is called.
                 if (string.IsNullOrWhiteSpace(loadoutName)) return null;
-                return _byLoadout.TryGetValue(Slug(loadoutName), out string tag) ? tag : null;
+                // The exact spelling decides between loadouts that slug alike; any other spelling
+                // gets the first loadout with its slug.
+                if (_byLoadout.TryGetValue(loadoutName, out string tag)) return tag;
+                return _namesBySlug.TryGetValue(Slug(loadoutName), out List<string> names) ? _byLoadout[names[0]] : null;
             }
 
             internal List<string> TagsForWeapon(string weaponName)
@@ -64,22 +81,26 @@
                 var items = new HashSet<string>(
                     (bundle.Items ?? new List<DefinitionBundle.ItemDef>()).Select(i => Slug(i.Name)),
                     StringComparer.Ordinal);
-                // Holds the slugs of all non-blank character default loadouts and is used only for
-                // the unreferenced-loadout note.
+                List<string> defaults = (bundle.Characters ?? new List<DefinitionBundle.CharacterDef>())
+                    .Where(c => !string.IsNullOrWhiteSpace(c.DefaultLoadout))
+                    .Select(c => c.DefaultLoadout)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                // Tags come first: resolving a default needs every loadout to have its tag.
+                index.AssignTags(loadouts, modId, notes);
+                index.NoteAmbiguousDefaults(defaults, notes);
+
+                // Holds the tags the character defaults resolve to and is used only for the
+                // unreferenced-loadout note.
                 var referenced = new HashSet<string>(
-                    (bundle.Characters ?? new List<DefinitionBundle.CharacterDef>())
-                        .Where(c => !string.IsNullOrWhiteSpace(c.DefaultLoadout))
-                        .Select(c => Slug(c.DefaultLoadout)),
+                    defaults.Select(d => index.TagForLoadout(d)).Where(t => t != null),
                     StringComparer.Ordinal);
 
                 foreach (DefinitionBundle.EquipmentDef loadout in loadouts)
                 {
-                    string slug = Slug(loadout.Name);
-                    // For example, modId "Foo" and a slug "Raiders" give "FooRaidersGear". If two
-                    // loadouts share a slug, the later one overwrites the entry, but the tag text
-                    // is the same.
-                    string tag = modId + slug + "Gear";
-                    index._byLoadout[slug] = tag;
+                    // Loadouts with the very same name share one tag, so their weapons are pooled.
+                    string tag = index._byLoadout[NameKey(loadout.Name)];
                     int armed = 0;
                     foreach (string entry in loadout.Items ?? new List<string>())
                     {
@@ -112,13 +133,65 @@
                     // still returned by Tags.
                     if (armed == 0)
                         notes.Add("loadout '" + loadout.Name + "' arms nobody: none of its entries is a weapon this mod defines, so its tag is emitted and no weapon carries it");
-                    // A loadout that is no character's default is still indexed; it only draws
-                    // this note.
-                    if (!referenced.Contains(slug))
+                    // A loadout that no character's default resolves to is still indexed; it only
+                    // draws this note.
+                    if (!referenced.Contains(tag))
                         notes.Add("loadout '" + loadout.Name + "' is referenced by no character — no ArchetypeDec asks for its tag, so nothing will ever spawn carrying it");
                 }
                 return index;
             }
+
+            /// <summary>
+            /// Gives every distinct loadout name its own tag and notes each name that had to be
+            /// numbered because an earlier loadout has the same slug.
+            /// </summary>
+            private void AssignTags(List<DefinitionBundle.EquipmentDef> loadouts, string modId, List<string> notes)
+            {
+                // Reserving every unnumbered tag first keeps a numbered one from landing on the
+                // tag of another loadout, such as one whose own slug is "Raiders2".
+                var taken = new HashSet<string>(
+                    loadouts.Select(l => modId + Slug(l.Name) + "Gear"),
+                    StringComparer.Ordinal);
+
+                foreach (DefinitionBundle.EquipmentDef loadout in loadouts)
+                {
+                    string name = NameKey(loadout.Name);
+                    if (_byLoadout.ContainsKey(name)) continue;
+
+                    // For example, modId "Foo" and a slug "Raiders" give "FooRaidersGear", and the
+                    // next name with that slug gets "FooRaiders2Gear".
+                    string slug = Slug(loadout.Name);
+                    string tag = modId + slug + "Gear";
+                    if (!_namesBySlug.TryGetValue(slug, out List<string> names))
+                    {
+                        _namesBySlug[slug] = names = new List<string>();
+                    }
+                    else
+                    {
+                        for (int n = 2; !taken.Add(tag); n++)
+                            tag = modId + slug + n + "Gear";
+                        notes.Add($"loadout '{name}' would get the same tag as loadout '{names[0]}' — " +
+                            $"it is emitted as '{tag}' instead, so each keeps its own weapons");
+                    }
+                    names.Add(name);
+                    _byLoadout[name] = tag;
+                }
+            }
+
+            private void NoteAmbiguousDefaults(List<string> defaults, List<string> notes)
+            {
+                foreach (string name in defaults)
+                {
+                    if (_byLoadout.ContainsKey(name)) continue;
+                    if (!_namesBySlug.TryGetValue(Slug(name), out List<string> names) || names.Count < 2) continue;
+                    string candidates = string.Join("', '", names);
+                    notes.Add($"default loadout '{name}' could mean any of '{candidates}' — it matches none of them " +
+                        $"as written, so characters asking for it get the tag of '{names[0]}'");
+                }
+            }
+
+            // A dictionary key cannot be null, so an unnamed loadout is filed under the empty name.
+            private static string NameKey(string name) => name ?? string.Empty;
         }
 
         /// <summary>
